Report creation from a stream or byte array always guesses the workbook format from the first two bytes: 0xD0 0xCF means XLS, anything else means XLSX. A caller who already knows the format cannot say so. An input that is too short never reaches the report engine, because it fails on that check. File and Embed should accept an explicit format that is used instead of the guess.

Today `File(Stream)`, `Embed(Byte[])` and `Embed(Stream)` each decide the format on their own. They compare `bytes[0]` with 208 and `bytes[1]` with 207, set `parentComponent.ExcelFileType` to `Xls` or `Xlsx`, and then pass the bytes to `ReportStream` or `ReportEmbed`. The check is the only way the type gets set on these paths. A caller that has the format from a file extension, a database column or a content type cannot state it. Any input that does not start with those two bytes becomes XLSX, whether the caller agrees or not. An empty input, or a one-byte input whose byte is 208, throws `IndexOutOfRangeException` before the parent sees it.

I want overloads that take an `ExcelFileType` next to the data and assign it to the parent directly. The existing methods keep their sniffing exactly as it is, so `Report.File(stream)`, which the parent component already uses, behaves as before.

I considered adding a length test to the two-byte check. That would change what happens to short inputs for today's callers, and it would still leave them no way to override the guess. An explicit argument solves the real gap without touching current behaviour.

The stream overload of `File` reads the stream the same way its sibling does: from `Position` to `Length` with `ReadExactly`. It then sets the type and calls `ReportStream`. The comment above the sniffing version says the type must be set before the bytes are handed over, and the new method keeps that order. For `Embed`, the byte-array overload sets the type and calls `ReportEmbed`. The stream overload reads the rest of the stream and forwards to the byte-array overload, so the ordering lives in one place. I leave the underscore aliases alone, since they mirror only the existing signatures. I do not validate `fileType`. If the enum holds values other than `Xls` and `Xlsx`, handling them is probably the parent's job, just as it already is for the `ExcelFileType` property.

Examples:
- An empty `MemoryStream` passed to `File(stream)` throws at `bytes[0]`, as it does now. Passed to `File(stream, ExcelFileType.Xlsx)`, it sets the type to `Xlsx` and hands a zero-length array to `ReportStream`, which then probably raises its own error.
- A byte array starting with 208, 207 given to `Embed(bytes)` still yields `Xls`. Given to `Embed(bytes, ExcelFileType.Xlsx)`, it yields `Xlsx`, because the bytes are not inspected.

Tests should cover four things:
- Each new overload leaves `ExcelFileType` equal to the argument, even when the leading bytes say otherwise.
- `Embed(Stream, ...)` reads from the current position rather than from the start.
- A short input with an explicit type no longer fails in this class.
- The one-argument forms still pick `Xls` for a compound document and `Xlsx` otherwise.

@@ -96,6 +96,22 @@
 
 
 		/// <summary>
+		/// <para>指定したファイル形式とストリームを使ってレポートを作成する指示をします。</para>
+		/// </summary>
+		/// <param name="stream">ストリームデータを指定します。</param>
+		/// <param name="fileType">ファイル形式を指定します。</param>
+		public void File(Stream stream, ExcelFileType fileType)
+		{
+			// The stream is read as in File(Stream), but the format comes from fileType and no
+			// byte is inspected.
+			byte[] bytes = new byte[(int)(stream.Length - stream.Position)];
+			stream.ReadExactly(bytes, 0, bytes.Length);
+			parentComponent.ExcelFileType = fileType;
+			parentComponent.ReportStream(bytes);
+		}
+
+
+		/// <summary>
 		/// <para>指定したファイルを使ってレポートを作成する指示をします。</para>
 		/// </summary>
 		/// <param name="stream">ストリームデータを指定します。</param>
@@ -177,6 +193,31 @@
 
 
 		/// <summary>
+		/// <para>指定したファイル形式でテンプレートファイルをバイト配列から作成する指示をします。</para>
+		/// </summary>
+		/// <param name="bytes">配列を指定します。</param>
+		/// <param name="fileType">ファイル形式を指定します。</param>
+		public void Embed(Byte[] bytes, ExcelFileType fileType)
+		{
+			parentComponent.ExcelFileType = fileType;
+			parentComponent.ReportEmbed(bytes);
+		}
+
+
+		/// <summary>
+		/// <para>指定したファイル形式でテンプレートファイルをストリームから作成する指示をします。</para>
+		/// </summary>
+		/// <param name="stream">ストリームを指定します。</param>
+		/// <param name="fileType">ファイル形式を指定します。</param>
+		public void Embed(Stream stream, ExcelFileType fileType)
+		{
+			byte[] bytes = new byte[(int)(stream.Length - stream.Position)];
+			stream.ReadExactly(bytes, 0, bytes.Length);
+			Embed(bytes, fileType);
+		}
+
+
+		/// <summary>
 		/// レポート終了指示を行います。
 		/// </summary>
 		public void End()
